The settings remember the last extend distance and orientation, but there is no way to go back to the defaults for just those two values. A caller has to know the starting distance of 0.75 and copy the default orientation by hand. Let callers put both back in one step, leaving the default orientation preference alone, and let them check whether either value currently differs from its default.

`PrevExtDist` starts at 0.75 and then holds whatever was assigned last. `ExtendOrientationLastUsed` behaves the same way next to `ExtendOrientationDefault`: both start at `MEMBER_ORIENTATION`, and neither setter updates the other. The starting distance exists only as a literal in the initializer of `_prevExtDist`, so a caller that wants to return to it must repeat the number 0.75. The program builds its settings with `new ApplicationSettings()`, but creating a fresh object just for this purpose would also throw away every unrelated preference.

I want the restore to live in this class, because it owns both the starting distance and the orientation preference. The distance becomes a private constant, `DefaultExtDist`, used by the initializer and by the new `RestoreExtendDefaults` method, so the two cannot drift apart. For the orientation, the method copies `_extendOrientationDefault` into `_extendOrientationLastUsed` instead of writing `MEMBER_ORIENTATION`. The default is a preference in its own right, and a user who has chosen another one expects to return to that choice. Making the `ExtendOrientationDefault` setter overwrite the last used value would be another route, but it would change what existing assignments do and would not help with the distance.

Take a `PrevExtDist` of 2.5 with both orientations at `MEMBER_ORIENTATION`. Today the distance stays 2.5 until some caller assigns 0.75 itself. With the new members, `ExtendValuesDifferFromDefaults` returns true, `RestoreExtendDefaults` sets the distance to 0.75, and the property then returns false. Now take a new object on which only `ExtendOrientationDefault` is assigned a different value. The last used orientation is still `MEMBER_ORIENTATION`, so the property returns true even though nothing has been extended yet. That is the right answer, because restoring would indeed change the last used value to the new preference.

The comparison of floats with `!=` is deliberate. The restore assigns the same constant that the property compares against, so no rounding comes between them, and a tolerance would hide a small distance change that the user really made. The `PrevExtDist` setter does no range check, so NaN can be stored. NaN compares as different from 0.75, so the property reports it and the restore clears it. The new property has no setter, because its value is derived from the other fields and there is nothing in it to store.

Tests should pin down that a new object reports no difference, that changing either the distance or the last used orientation alone makes the property true, and that restoring leaves `ExtendOrientationDefault` untouched. One test should use a default other than `MEMBER_ORIENTATION`, since otherwise a hard-coded orientation would pass unnoticed. The comment on the orientation pair should also mention the restore, as it becomes the one place in the class where one value is copied to the other. Offering the restore to users still needs a command in whichever dialog handles extending, which is separate work.

@@ -118,9 +118,14 @@
         }
 
         /// <summary>
-        /// Starts at 0.75 and is stored as set, with no range check.
-        /// </summary>
-        private float _prevExtDist = 0.75f;
+        /// Extend distance of a new settings object, and the one RestoreExtendDefaults goes back to.
+        /// </summary>
+        private const float DefaultExtDist = 0.75f;
+
+        /// <summary>
+        /// Starts at DefaultExtDist and is stored as set, with no range check.
+        /// </summary>
+        private float _prevExtDist = DefaultExtDist;
 
         public float PrevExtDist {
             get { return _prevExtDist; }
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// The default orientation and the last used one both start at MEMBER_ORIENTATION, and
-        /// neither setter updates the other.
+        /// neither setter updates the other. Only RestoreExtendDefaults copies the default into the
+        /// last used one.
         /// </summary>
         private EXTEND_ORIENTATION_DEFAULT _extendOrientationDefault = EXTEND_ORIENTATION_DEFAULT.MEMBER_ORIENTATION;
 
@@ -143,6 +149,27 @@
         public EXTEND_ORIENTATION_DEFAULT ExtendOrientationLastUsed {
             get { return _extendOrientationLastUsed; }
             set { _extendOrientationLastUsed = (EXTEND_ORIENTATION_DEFAULT)value; }
+        }
+
+        /// <summary>
+        /// True when the remembered extend distance or orientation is not the default one, that is,
+        /// when RestoreExtendDefaults would change something.
+        /// </summary>
+        public bool ExtendValuesDifferFromDefaults {
+            get {
+                return _prevExtDist != DefaultExtDist
+                    || _extendOrientationLastUsed != _extendOrientationDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered extend distance and orientation back to their defaults. The default
+        /// orientation is the user's own preference, so it is read here and never changed.
+        /// </summary>
+        public void RestoreExtendDefaults()
+        {
+            _prevExtDist = DefaultExtDist;
+            _extendOrientationLastUsed = _extendOrientationDefault;
         }
 
         private bool _useAlternateBracing;
